The sound settings offer only on and off. The player can silence the back music or all the other sounds, but cannot make the music quieter while keeping the bid and card voices loud, or the other way round. Every source always plays at full volume. The settings screen needs a separate volume level for the music and one for all the other sounds. A change should take effect at once on anything already playing and carry over to every sound played afterwards. The current level should also be readable so a slider can show it.

Right now `PlayClip` is the single place where sounds start. It checks the switches: `backSoundUser` for the back music and `otherSoundOn` for every other type. Then it sets the clip and loop flag on the type's AudioSource and calls `Play`. Nothing ever touches `source.volume`, so every source keeps the AudioSource default of full volume. The only controls a caller has are `SetBackSoundEnable(enable, true)` and `SetOtherSoundEnable`. The settings code drives these from toggles. That is the whole gap: a sound can be on or off, but it cannot be set to a level in between.

I am keeping the same split the switches already use: one level for `SoundType.backSound` and one shared by all other types. These are the two groups the player already thinks in, so they are the natural two sliders. A level per SoundType would expose seat channels like `usite1_0` and `usite2_0`, which mean nothing to a player. A single master level would not solve the complaint either, because the point is to balance the music against the voices.

The levels live in two static floats next to the switches, both starting at 1. A fresh start therefore sounds exactly as it does today. `PlayClip` sets `source.volume` from the matching float just before `Play`. Every path goes through `PlayClip`, so every path picks up the level: `PlaySound`, the warning clip passed to `PlayDDzCardSound`, and the music restart inside `SetBackSoundEnable`. I set it per play rather than only when the sources are created, because the level can change between plays. Setting a float on each play costs nothing.

Setting a level has to reach sounds already playing. The most obvious case is the looping back music, which keeps running after `SetBackSoundEnable` started it. The setters therefore also write the new level straight into the existing sources. The music setter writes to the backSound source. The other setter walks `sources` and skips the backSound index. Both only do this when `soundObject` already exists. Calling `GetSource` just to push a volume would build the DontDestroyOnLoad object before any sound was ever needed. Once the object does exist, `sources` is filled alongside it, so the loop is safe.

For bounds, AudioSource volume is meant to lie between 0 and 1, so both setters pass the value through `Mathf.Clamp01`. The getters then report what is actually in use. For example, with the music at its default today, the back source plays at 1. After `SetBackSoundVolume(0.4f)`, the running loop drops to 0.4, and it stays at 0.4 when `SetBackSoundEnable` restarts it later. `SetOtherSoundVolume(1.5f)` stores 1, and `SetOtherSoundVolume(-0.2f)` stores 0.

A level of 0 is deliberately not the same as switching off. `PlayClip` still plays the clip at volume 0, whereas `otherSoundOn` false skips playing altogether. The switches keep their meaning and their checks come first, so a disabled group stays silent whatever its level. No existing caller changes what it gets. `SetBackSoundEnable`, `SetOtherSoundEnable`, `PlaySound` and `StopSound` keep their signatures and behaviour at the default level of 1.

The levels are not saved here, and neither are the switches; the settings UI probably owns persistence and should call the setters at start-up. The `PlayClip` comment names what back music and the other types follow, so it must mention the levels too.

A test should pin down four things. Both levels start at 1. Out-of-range values are clamped by the setters and the clamped value is what the getters return. After a level change, the backSound source and one of the seat sources each carry their own level, both on a sound already playing and on the next `PlaySound`. Finally, setting the other level leaves the backSound source's volume untouched.

@@ -51,6 +51,8 @@
     private static bool backSoundOn = false;   //游戏要求播放背景音乐
     private static bool backSoundUser = true;  //玩家的声音开关
     private static bool otherSoundOn = true;
+    private static float backSoundVolume = 1f;  //背景音乐音量
+    private static float otherSoundVolume = 1f; //其他声音音量
 
     /// <summary>
     /// The AudioSource of a sound type; the object holding them is made on first use and kept
@@ -96,8 +98,9 @@
     }
 
     /// <summary>
-    /// Plays a clip on the source of its type. Back music follows the player's switch, every other
-    /// type SetOtherSoundEnable; a null clip is skipped.
+    /// Plays a clip on the source of its type. Back music follows the player's switch and the music
+    /// volume, every other type SetOtherSoundEnable and the volume of the other sounds; a null clip
+    /// is skipped.
     /// </summary>
     private static void PlayClip(AudioClip clip, SoundType type, bool loop)
     {
@@ -119,6 +122,7 @@
         AudioSource source = GetSource(type);
         source.clip = clip;
         source.loop = loop;
+        source.volume = type == SoundType.backSound ? backSoundVolume : otherSoundVolume;
         source.Play();
     }
 
@@ -167,6 +171,48 @@
     public static void SetOtherSoundEnable(bool enable)
     {
         otherSoundOn = enable;
+    }
+
+    /// <summary>
+    /// Volume of the back music, 0 to 1; a value outside is clamped. Music already playing follows
+    /// at once.
+    /// </summary>
+    public static void SetBackSoundVolume(float volume)
+    {
+        backSoundVolume = Mathf.Clamp01(volume);
+        if (soundObject != null)
+        {
+            GetSource(SoundType.backSound).volume = backSoundVolume;
+        }
+    }
+
+    public static float GetBackSoundVolume()
+    {
+        return backSoundVolume;
+    }
+
+    /// <summary>
+    /// Volume of every sound but the back music, 0 to 1; a value outside is clamped. Sounds already
+    /// playing follow at once.
+    /// </summary>
+    public static void SetOtherSoundVolume(float volume)
+    {
+        otherSoundVolume = Mathf.Clamp01(volume);
+        if (soundObject != null)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (i != (int)SoundType.backSound)
+                {
+                    sources[i].volume = otherSoundVolume;
+                }
+            }
+        }
+    }
+
+    public static float GetOtherSoundVolume()
+    {
+        return otherSoundVolume;
     }
 
     /// <summary>
